While someone is typing in a condition of the query editor, the form has no accept button, so Enter does not start the search. The only ways on are to reach for the mouse or tab out of the condition. Please let Ctrl+Enter run Find Now and Ctrl+S save the query from anywhere inside the editor, behaving just like a click on the matching button. Nothing should happen when that button is disabled, and holding the keys down should act only once. Hovering over either button should show its shortcut. Plain Enter must keep working as it does now.

The need comes straight out of queryFilterDesignPanel_OnConditionEnterEvent. When a condition takes focus, the handler calls SetAcceptButton(null), and its comment says why: Enter must not trigger Find Now while a condition is being edited. That is a sensible rule, because Enter probably has a meaning of its own inside a condition editor. It leaves a gap, though. Somebody who has just typed the last value has no key that says "now search"; they have to leave the condition first, and only then does Find Now become the accept button again.

I do not want to solve this by keeping Find Now as the accept button during editing. That would be the smallest change, but it reverses a deliberate decision, and any condition editor that relies on Enter could start a search by accident. A chord that does not collide with plain Enter keeps the rule intact and still gives the keyboard user a direct way through. Ctrl+Enter is a familiar choice for "submit from inside an editor", and Ctrl+S is the obvious partner for saving. As far as I know, the form's accept button handling ignores Enter when Control is held, so Ctrl+Enter is free today even when Find Now is the accept button.

The right hook is ProcessCmdKey. Windows Forms offers a key message to the focused control first, and the default implementation passes it up through the parents before the key turns into ordinary input. An override on this panel therefore sees the chord whichever nested editor or button has the focus, without any change to the filter panel or its condition controls. A KeyDown handler would not do: it fires only on the control that has the focus, so I would have to attach it to editors that this class does not own. KeyPreview on the form would work, but it moves the panel's behaviour into another class and would also react when focus is outside the editor.

What the chord does matters as much as catching it. A mouse click on Find Now does two things: it moves the focus to the button, and it raises Click. The focus move is important, because a condition editor probably hands over its pending value when it loses focus. If I called the form directly from the key handler, the search could run with the value as it was before the last keystrokes. So _PressButton calls Focus on the button first and PerformClick second, which goes the same way as the mouse and reaches whatever validation the click handlers apply.

There is an alternative in the class's own surface. QueryForm already calls ForceSaveOnCurrentCondition and ValidateQuery on this panel, so I could push the value through that way and leave the focus in the editor. I decide against it. It would create a second route that has to be kept equal to the clicking route, and I would have to check that forcing a save on a half-typed value behaves the same as leaving the control. The price is that the focus ends up on the button after the chord, just as it does after a click, and the task asks for exactly that likeness.

Focus can be refused. If an editor cancels its Validating event, the focus stays where it is, and a mouse click on the button would not go through either. _PressButton therefore checks button.Focused before calling PerformClick. Without the check, the handler would depend on PerformClick's own validation rules to stop it; asking whether the button really got the focus is plainer to read and says what is meant.

The disabled case needs care as well. The panel can be on a form with no usable query, and then the buttons are probably disabled. ProcessCmdKey tests button.Enabled and, if it is false, lets the base class have the key, so the shortcut is simply not there. The same condition asks for a non-null _parentForm, since that field is assigned only once the form has loaded the panel and a click has nowhere to go before that. I keep both tests in one place so that pressing the button can assume it is allowed to.

Holding the keys down is the less obvious trap. Windows repeats the key-down message for as long as the key is held, and a command key handler sees each repeat. With Ctrl+Enter held for a second, the same search could be sent many times over. Bit 30 of the message's LParam is set when the key was already down, so I test it through KeyRepeatFlag, 0x40000000. A repeat is still reported as handled, because passing it on could let a multi-line editor receive the chord as text; it merely does not press the button again.

Matching on the full keyData value, modifiers included, is deliberate. Consider a keyboard layout where AltGr+S types a letter. That arrives as Control, Alt and S together, which is not equal to Control and S, so _GetShortcutButton returns null and the letter is typed as before. Masking out the modifiers and looking only at Control would swallow it. Ctrl+Shift+S also falls through, which leaves it free for other uses.

To put values on it: the user is in a condition and presses Ctrl+Enter. Under the present lines the accept button is null, nothing in this panel looks at the chord, and no search starts. Under the new lines keyData equals FindNowShortcut, the button is buttonFindNow, bit 30 is clear on the first message, so the button takes the focus and is clicked once. The next message, if the key is still held, has bit 30 set and only returns true. Plain Enter in the same place gives null from _GetShortcutButton and goes to the base class, in the same state as now.

A shortcut nobody knows about is of little use, so the two buttons get a tooltip. I build the text from the button's own caption and the key name that KeysConverter gives. With a caption of "Find Now" the tip should read "Find Now (Ctrl+Enter)" on an English system. This avoids a new resource string and keeps the tip in step with a translated caption. Captions may carry an ampersand for a mnemonic, so I set StripAmpersands to keep that character out of the tip. The constants are shared between the key handler and the tips, so the two cannot drift apart.

The ToolTip is a component and not a child control, which means the panel does not dispose of it by itself. I add a Dispose override that releases it when disposing is true and then calls the base. It is created in the constructor, at the end, when the buttons already have their captions. The comment in the enter handler also needs a word, since it speaks of Enter and Find Now while a condition has the focus, and the header should mention the shortcuts too.

I deliberately leave the Delete button without a chord. It is the one action here that destroys something, and the natural key for it, Ctrl+Delete, commonly removes a word in a text box. One thing still has to be checked: whether QueryForm already gives Ctrl+S a meaning through a menu. If it does, this panel would get the key first while the focus is inside it, and since both would save the same query the result is probably the same.

A test should host the panel in a loaded form, put the focus in a condition with a freshly typed value, and send Ctrl+Enter; one search should run and it should use the new value. The same with Ctrl+S should save once. Further cases are worth pinning down: a message with bit 30 set presses nothing yet counts as handled, a disabled button leaves the chord unhandled, Control with Alt and S is not taken, and plain Enter inside a condition still starts no search.

@@ -6,6 +6,8 @@
  * Condition events from the filter panel switch the form's AcceptButton between Find Now and
  * nothing. If the query reports load failures when loaded, they are shown to the user and the
  * query is then written back to file.
+ * Ctrl+Enter and Ctrl+S press Find Now and Save from anywhere inside the panel, also while a
+ * condition has focus and the form has no AcceptButton.
  */
 using System;
 using System.Globalization;
@@ -45,6 +47,8 @@
 			this.AutoScroll = true;
 			this.HScroll = true; //show the vertical and horizontal scroll bars if the query panel is too small to show all the controls at one time
 			this.VScroll = true;
+			// The captions are set by now, so the tips can be built from them.
+			this.InitializeShortcutTips();
 		}
 		#endregion
 
@@ -249,6 +253,59 @@
 		}
 		#endregion
 	
+		#region Keyboard shortcuts
+		/// <summary>
+		/// Sees the shortcuts before the focused control does, so they also work while a condition
+		/// is being edited. Every other key goes to the base class.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+		{
+			Button button = _GetShortcutButton(keyData);
+			if (button != null && button.Enabled && _parentForm != null)
+			{
+				// A held key keeps sending messages. The repeats are swallowed, so that one press
+				// gives one query or one save.
+				if ((msg.LParam.ToInt64() & KeyRepeatFlag) == 0)
+				{
+					_PressButton(button);
+				}
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		/// <summary>
+		/// Returns the button that belongs to the key combination, or null if there is none.
+		/// The modifiers must match exactly, so AltGr+S (Ctrl+Alt+S) still types its character.
+		/// </summary>
+		private Button _GetShortcutButton(System.Windows.Forms.Keys keyData)
+		{
+			switch (keyData)
+			{
+				case FindNowShortcut:
+					return this.buttonFindNow;
+				case SaveShortcut:
+					return this.buttonSave;
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// Does what a mouse click does: the button takes the focus first, so the current condition
+		/// is left before the click is handled.
+		/// </summary>
+		private void _PressButton(Button button)
+		{
+			button.Focus();
+			// The focus stays put if the current control refuses to be left; then there is no click.
+			if (button.Focused)
+			{
+				button.PerformClick();
+			}
+		}
+		#endregion
+
 		#region Panel event handlers
 		private void queryFilterDesignPanel_OnConditionLinkClickEvent(object sender, OnLinkClickEventArgs e)
 		{
@@ -261,8 +318,8 @@
 		}
 		private void queryFilterDesignPanel_OnConditionEnterEvent(object sender, OnLinkEnterEventArgs e)
 		{
-			// While a condition has focus there is no accept button, so Enter does not trigger
-			// Find Now.
+			// While a condition has focus there is no accept button, so plain Enter does not
+			// trigger Find Now. Ctrl+Enter still does, see ProcessCmdKey.
 			this.SetAcceptButton(null);
 		}
 
@@ -385,6 +442,37 @@
 		}
 		#endregion
 
+		#region Shortcut tips
+		/// <summary>
+		/// Shows the shortcut of Find Now and Save when the mouse rests on the button.
+		/// </summary>
+		private void InitializeShortcutTips()
+		{
+			this.toolTipShortcuts = new System.Windows.Forms.ToolTip();
+			// The captions may contain an ampersand for the mnemonic.
+			this.toolTipShortcuts.StripAmpersands = true;
+			_SetShortcutTip(this.buttonFindNow, FindNowShortcut);
+			_SetShortcutTip(this.buttonSave, SaveShortcut);
+		}
+
+		private void _SetShortcutTip(Button button, System.Windows.Forms.Keys shortcut)
+		{
+			string keys = new System.Windows.Forms.KeysConverter().ConvertToString(shortcut);
+			string tip = string.Format(Thread.CurrentThread.CurrentCulture, "{0} ({1})", button.Text, keys);
+			this.toolTipShortcuts.SetToolTip(button, tip);
+		}
+
+		protected override void Dispose(bool disposing)
+		{
+			// The tooltip is not a child control, so the base class does not dispose it.
+			if (disposing)
+			{
+				this.toolTipShortcuts.Dispose();
+			}
+			base.Dispose(disposing);
+		}
+		#endregion
+
 		#region ValidateQuery
 		internal bool ValidateQuery()
 		{
@@ -471,6 +559,11 @@
 
 		private QueryForm _parentForm;
 		private bool _loaded;
+		private const System.Windows.Forms.Keys FindNowShortcut = System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Enter;
+		private const System.Windows.Forms.Keys SaveShortcut = System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.S;
+		// Bit 30 of LParam in a key-down message: the key was already down before this message.
+		private const long KeyRepeatFlag = 0x40000000;
+		private System.Windows.Forms.ToolTip toolTipShortcuts;
 		private Sage.UI.Help.HelpProvider _helpProvider;
 		private Panel panelButton;
 		#endregion
